The updater tests control the updater by editing the command line the staging helper returns. They rely on its slot numbers: args[6] for the target, args[^2] for the wait pid, and [..^1] to drop the final "--no-restart". If the helper ever changes the order of its arguments, those tests quietly feed the wrong values in. The helper should let each test say plainly which installation it targets, which process to wait for, and whether to restart. Coverage is also missing for three cases: a loader that has already exited, a missing package argument and a missing manifest argument.

The staging helper, Stage, writes the payload and a manifest into a version folder under the update cache. It returns the updater's command line as a fixed array: "--apply-update", "--package", the package path, "--manifest", the manifest path, "--target", the target, "--wait-pid", "0" and "--no-restart". Several tests then rework that array by position instead of asking for what they need.

StartsNewLoaderUnlessNoRestart passes Stage()[..^1], which works only while "--no-restart" is the last element. WaitsForLoaderToExit writes the loader's pid into args[^2], which works only while the wait-pid value sits second from the end. RefusesUpdateThatBreaksARule puts the empty directory or the in-cache installation into args[6], and then, for the in-cache installation, calls AssertUntouched(args[6]). Counting the array, index 6 is indeed the target value today, so nothing is broken yet.

The weakness is that these positions are an unspoken contract between the helper and its callers. Suppose someone reorders the flags or adds one before "--target". The "not an installation" case would then overwrite some other value. It could still produce exit code 2 for the wrong reason and keep passing while testing nothing. A test that fails loudly is better than one that passes for the wrong reason. The fix is to make these three things real options of the helper.

I am adding three optional parameters to Stage. The first is an installation path that defaults to the fixture's target. The second is a wait pid that defaults to 0. The third is a restart flag that defaults to false. The helper builds the array from them and appends "--no-restart" only when restart is false. With every default left alone, the array is identical to today's. Stage() still yields "... --target <target> --wait-pid 0 --no-restart", so AppliesStagedUpdate, the hash test and the rollback test see exactly the same command line. Stage(restart: true) yields the same array without the final "--no-restart". That is precisely what Stage()[..^1] produced, so the restart test keeps its meaning. Stage(waitPid: 4242) writes "4242" where the slice assignment used to write it.

I considered a different shape. Stage could return a small record or dictionary of options, and a separate method could render it. That would be more machinery than the file needs, and every existing caller would have to change. Optional parameters match how Stage already takes cache, folder, manifestVersion, platform, size and sha256, so the new knobs sit beside the old ones in the same style. The summary comment on Stage needs one more clause. It should say that the command line ends with "--no-restart" unless restart is asked for, because that is now a choice, not a fixed tail.

In RefusesUpdateThatBreaksARule, the two target-related rules currently build the args with the default Stage() and then patch slot 6. I am moving them into a small switch of their own that computes the installation up front. "not an installation" gets a freshly created empty directory under root, "target in cache" gets MakeInstallation under the updates folder, and every other rule gets null. The main switch then passes that value through its fallback arm, Stage(installation: installation). For every other rule the value is null, so the fixture's target is used as before.

One ordering detail matters. Today the in-cache installation is created after staging; now it is created before. MakeInstallation only creates updates/app and two files in it. Stage creates updates/1.2.0 independently with Directory.CreateDirectory, which does not care whether the parent already exists. The staged contents are therefore the same either way. The final check becomes AssertUntouched(installation!) for the in-cache rule, which is the same directory that args[6] held before. AssertUntouched(target) still runs for every rule, so no check is loosened.

WaitsForLoaderToExit becomes a direct call, UpdaterEntry.Run(Stage(waitPid: loader.Id)). The rest of it stays as it is: the sleeping shell process that writes the plug-in back, the assertion that the loader has exited, and the assertion that the plug-in is gone.

With the wait pid now easy to set, a case that clearly matters to an updater has no test. The loader may already be gone when the updater starts, because it exited quickly or because the pid it handed over is stale. I am adding a test for that. It starts a shell that exits at once, waits for it, and passes its pid. It expects exit code 0 and the new payload in place of the loader. The updater most likely looks the pid up and treats a missing process as already exited. That is the only sensible behaviour for a "wait for the caller to leave" step, but it is still an inference about the updater, and this test is where it gets pinned down.

The process is reaped by WaitForExit, so the pid is free. In principle the system could reuse it in the tiny window before the updater runs. That is improbable enough not to be worth guarding against in a unit test.

RejectsBadArguments covers a wrong verb, a missing target, a non-numeric wait pid, a negative one and a flag with no value. It does not cover a missing package or a missing manifest. The updater cannot do anything meaningful without either file, so these two are the same kind of usage error as the missing target. I expect them to return 1, as the missing-target line does. The new InlineData lines are "--apply-update --manifest m --target t --wait-pid 0" and "--apply-update --package p --target t --wait-pid 0". They follow the exact spelling of the existing rows, so the Split(' ') call still produces clean tokens.

Everything else in the file keeps its behaviour. MakeInstallation, AssertUntouched, the payload and the environment-variable setup in the constructor are untouched. The class-level comment about not running in parallel still holds, because the new test lives in the same class and uses the same fixture. The rollback test keeps calling Stage() with defaults and so still passes "--no-restart" and wait pid 0.

Two more checks. The conditional that returns either the plain array or the array spread with "--no-restart" uses a collection expression, and its target type is string[] from the other branch. That is the same language level as the collection expression Stage returns today. waitPid.ToString() gives "0" for the default, which matches the literal it replaces.

@@ -37,8 +37,12 @@
         Assert.Equal("plugin", File.ReadAllText(Path.Combine(directory, "DordeLorPlugin.dll")));
     }
 
-    /// <summary>Stages the payload and its manifest, and returns the updater's command line.</summary>
-    private string[] Stage(string? cache = null, string folder = "1.2.0", int manifestVersion = 2, string platform = "windows-x64", long? size = null, string? sha256 = null)
+    /// <summary>
+    /// Stages the payload and its manifest, and returns the updater's command line for <paramref name="installation"/>
+    /// (the test installation by default); it ends with --no-restart unless <paramref name="restart"/> is set.
+    /// </summary>
+    private string[] Stage(string? cache = null, string folder = "1.2.0", int manifestVersion = 2, string platform = "windows-x64", long? size = null, string? sha256 = null,
+        string? installation = null, int waitPid = 0, bool restart = false)
     {
         var staging = Directory.CreateDirectory(Path.Combine(cache ?? updates, folder)).FullName;
         var package = Path.Combine(staging, "DordeLor.Loader.exe");
@@ -49,7 +53,8 @@
             {"manifestVersion": {{manifestVersion}}, "version": "1.2.0", "packages": [{"platform": "{{platform}}",
              "fileName": "DordeLor.Loader.exe", "size": {{size ?? Payload.Length}}, "sha256": "{{sha256 ?? Convert.ToHexString(SHA256.HashData(Payload))}}"}]}
             """);
-        return ["--apply-update", "--package", package, "--manifest", manifest, "--target", target, "--wait-pid", "0", "--no-restart"];
+        string[] args = ["--apply-update", "--package", package, "--manifest", manifest, "--target", installation ?? target, "--wait-pid", waitPid.ToString()];
+        return restart ? args : [.. args, "--no-restart"];
     }
 
     [Fact]
@@ -68,7 +73,7 @@
     [Fact]
     public void StartsNewLoaderUnlessNoRestart()
     {
-        Assert.Equal(0, UpdaterEntry.Run(Stage()[..^1]));
+        Assert.Equal(0, UpdaterEntry.Run(Stage(restart: true)));
 
         var marker = Path.Combine(target, "restarted.txt");
         for (var attempt = 0; attempt < 100 && !File.Exists(marker); attempt++)
@@ -82,12 +87,23 @@
         // The running loader leaves a plug-in behind as its last act; it is removed only if the install waited.
         File.Delete(Path.Combine(target, "DordeLorPlugin.dll"));
         using var loader = Process.Start(new ProcessStartInfo("sh", ["-c", "sleep 1; echo plugin > DordeLorPlugin.dll"]) { WorkingDirectory = target })!;
-        var args = Stage();
-        args[^2] = loader.Id.ToString();
 
-        Assert.Equal(0, UpdaterEntry.Run(args));
+        Assert.Equal(0, UpdaterEntry.Run(Stage(waitPid: loader.Id)));
 
         Assert.True(loader.HasExited);
+        Assert.False(File.Exists(Path.Combine(target, "DordeLorPlugin.dll")));
+    }
+
+    [Fact]
+    public void AppliesUpdateWhenLoaderAlreadyExited()
+    {
+        // The loader may be gone before the updater looks for it; its pid then names no process.
+        using var loader = Process.Start(new ProcessStartInfo("sh", ["-c", "exit 0"]))!;
+        loader.WaitForExit();
+
+        Assert.Equal(0, UpdaterEntry.Run(Stage(waitPid: loader.Id)));
+
+        Assert.Equal(Payload, File.ReadAllBytes(Path.Combine(target, "DordeLor.Loader.exe")));
         Assert.False(File.Exists(Path.Combine(target, "DordeLorPlugin.dll")));
     }
 
@@ -112,6 +128,12 @@
     [InlineData("target in cache")]
     public void RefusesUpdateThatBreaksARule(string rule)
     {
+        var installation = rule switch
+        {
+            "not an installation" => Directory.CreateDirectory(Path.Combine(root, "empty")).FullName,
+            "target in cache" => MakeInstallation(Path.Combine(updates, "app")),
+            _ => null,
+        };
         var args = rule switch
         {
             "size" => Stage(size: Payload.Length + 1),
@@ -119,23 +141,21 @@
             "platform" => Stage(platform: "linux-x64"),
             "folder" => Stage(folder: "1.1.0"),
             "outside cache" => Stage(cache: Path.Combine(root, "elsewhere")),
-            _ => Stage(),
+            _ => Stage(installation: installation),
         };
-        if (rule == "not an installation")
-            args[6] = Directory.CreateDirectory(Path.Combine(root, "empty")).FullName;
-        if (rule == "target in cache")
-            args[6] = MakeInstallation(Path.Combine(updates, "app"));
 
         Assert.Equal(2, UpdaterEntry.Run(args));
 
         AssertUntouched(target);
         if (rule == "target in cache")
-            AssertUntouched(args[6]);
+            AssertUntouched(installation!);
     }
 
     [Theory]
     [InlineData("--update --package p --manifest m --target t --wait-pid 0")]
     [InlineData("--apply-update --package p --manifest m --wait-pid 0")]
+    [InlineData("--apply-update --manifest m --target t --wait-pid 0")]
+    [InlineData("--apply-update --package p --target t --wait-pid 0")]
     [InlineData("--apply-update --package p --manifest m --target t --wait-pid soon")]
     [InlineData("--apply-update --package p --manifest m --target t --wait-pid -1")]
     [InlineData("--apply-update --package p --manifest m --target t --wait-pid")]
